When a character already holds a stage of a progression and a later stage is requested with a specific duration, that duration is lost. The character ends up with the new stage at its default length, and the log reports the default as well. A request for a long-lasting illness should last as long as asked, whether or not an earlier stage was present. Honour the duration when the requested stage is the one the character receives, and report it in the progression's log. One-step advances to a different stage, and progressions created without a duration, should keep using the default.

The gap sits where an add request turns into a progression. When the character holds no stage of the trait's progression, Execute ends with Character.AddTrait(Trait, Duration), so the length the caller chose reaches the character. When a stage is already held, the same request becomes a ProgressionTraitCommand built from the current trait, the character, the current trait again and the next trait. Nothing in that call mentions Duration, so the number goes no further.

The receiving side could not use it anyway. ProgressionTraitCommand has fields for the source, the character and the two traits, and its Execute removes PreviousTrait and then calls Character.AddTrait(FutureTrait, 0). Its log sets Power to FutureTrait.DefaultDuration. So the loss is consistent: the new stage is added without a length of its own, and the record names the default. Nothing hints that the caller wanted something else.

Take a progression with the order A, B, C where the character holds A, and say C has a default duration of 3. Someone requests C for 5. Today the stage comparison finds C above A, nextTrait becomes C, and the follow-up command calls AddTrait with C and 0 and logs a Power of 3. With the duration carried, the same request calls AddTrait with C and 5 and logs a Power of 5. A character with no stage at all already gets C for 5 today, so the two situations finally agree.

The other branch needs more thought. If the character holds B and someone requests A for 5, A is not above B, so the character advances one step to C. The 5 was chosen for A, and C is a different stage that nobody named. Applying the number there would give an arbitrary length to a trait the caller did not ask for. I therefore hand over 0 in that branch, and AddTrait receives C and 0 exactly as it does now.

The same reasoning covers a request for the stage already held. Holding B and requesting B is also not a step above, so the character moves to C at C's own default. Holding C and requesting C, with no further progression available, still ends with nothing changed. Extending the held stage instead might be an attractive idea, but it is a different rule about what a repeated request means, and I do not want to introduce it along the way.

For the jump I pass Duration as the add command stores it. The constructor's summary says that a duration of 0 means the trait's DefaultDuration, so the stored value is 0 only when that default is 0. A jump requested without a length therefore hands AddTrait the trait's default explicitly, where it gets 0 today. That is the same value the direct add passes for the same request. The current log already presents the default as the Power of an add made with 0, so AddTrait probably reads 0 as the default; that is worth confirming in the trait system.

I considered a flag on the add command that remembers whether the caller gave a length, so that an unspecified one could still travel as 0. It would add state only to avoid a value the direct path already uses every day. The stored Duration is the simpler thing to forward, and it also respects any adjustment made to that public field before Execute runs.

ProgressionTraitCommand gets the duration as an optional last constructor argument that defaults to 0. The trait system creates this command itself when a disease timer runs, with four arguments, and that call must keep compiling and behaving as it does. With the default it stores 0, Execute passes 0 on, and the log falls back to FutureTrait.DefaultDuration. That path sees no difference at all.

There is a choice between resolving 0 to the default in the constructor and keeping it as given. Resolving it early would mean that timer progressions start passing a non-zero number to AddTrait, which is a wider change than this need justifies. I keep the raw value in the field and put the resolution into a small GetDuration method, which the log uses. A progression notification that wants to show the length can ask the same method and will agree with the log.

GetDuration tests for exactly 0 and not for anything below 1. The add command treats only 0 as unspecified, so a negative duration, if some trait uses one for a special meaning, should pass through untouched. Using a looser test here would make the progression's log disagree with the value that Execute actually hands to AddTrait.

The source stays as it is. The current trait is deliberately passed both as the log source and as the trait to remove, and the disease progression notification checks what kind of object the source is. Swapping in the requester's source would alter what logs and notifications say, which has nothing to do with how long a stage lasts. The order in the progression's Execute also stays: the old stage goes first, then the new one arrives.

Inside the add command, each branch now has to settle a trait and a length together. Adding a second local beside nextTrait to the nested block would work, but the block is already three levels deep. I prefer to move the search for the held stage into GetHeldStage, which returns null both when the trait has no progression and when no stage is held, and the scheduling into ScheduleProgression. Execute then reads as three outcomes: add directly, jump with the duration, or advance with the default. The last matching entry in TraitOrder still wins.

The flags must keep their meaning through that reshaping. NotBeingAdded becomes false only immediately before the direct AddTrait call, and Progression becomes true only when a follow-up command is actually scheduled. A request that cannot progress simply falls out of the last condition, leaving both flags as they were. GetProgression is evaluated only after CanProgress has agreed, as before.

A test should pin down the jump first: holding A and requesting C for 5 leaves only C, with AddTrait given 5 and the progression's log reporting 5. Beside it belong the one-step advance from B on a request for A with 5, where C receives 0 and the log shows C's default, and a four-argument progression command that does the same. A request at the final stage should schedule nothing, and a direct add with a duration should behave as it does today. Together these separate the one case that changes from those that must not.

@@ -2,7 +2,8 @@
  * Commands that add, remove or advance traits on a character, each able to produce a LogTrait
  * record of its change. A trait that belongs to a progression is not added directly when the
  * character already holds a stage of it. Instead, Execute picks the next stage and schedules a
- * ProgressionTraitCommand through game logic to run after this command.
+ * ProgressionTraitCommand through game logic to run after this command. The duration of the request
+ * goes along only when that next stage is the requested trait itself.
  */
 using System;
 
@@ -21,7 +22,8 @@
 	}
 	/// <summary>
 	/// A duration of 0 means the trait's DefaultDuration, so the stored Duration, which GetLog
-	/// reports as Power, is 0 only when that default is 0.
+	/// reports as Power, is 0 only when that default is 0. The stored Duration is used both for a
+	/// direct add and for a jump to this trait from an earlier stage of its progression.
 	/// </summary>
 	public AddTraitCommand(object source, Character character, Trait trait, int duration = 0) {
 		Source = source;
@@ -40,37 +42,48 @@
 		if (!CanExecute())
 			return;
 
-		if (Trait.Progression != null) {
-			Trait currentTrait = null;
-			// The last TraitOrder entry the character holds wins. With order [A, B, C] and both A
-			// and B present, currentTrait is B.
-			foreach (Trait t in Trait.Progression.TraitOrder) {
-				if (Character.TraitSystem.Traits.Contains(t))
-					currentTrait = t;
-			}
+		Trait currentTrait = GetHeldStage();
+		if (currentTrait == null) {
+			NotBeingAdded = false;
+			Character.AddTrait(Trait, Duration);
+			return;
+		}
 
-			if (currentTrait != null) {
-				Trait nextTrait;
-				// If the requested stage is above the current one, the command jumps straight to
-				// it. Otherwise the current trait advances one step via GetProgression, and if it
-				// cannot progress, the command ends with nothing changed.
-				if (Trait.GetStage() > currentTrait.GetStage())
-					nextTrait = Trait;
-				else if (currentTrait.CanProgress())
-					nextTrait = currentTrait.GetProgression();
-				else
-					return;
+		// If the requested stage is above the current one, the command jumps straight to it and the
+		// requested duration goes along. Otherwise the current trait advances one step via
+		// GetProgression. The duration was not meant for that stage, so it gets its own default.
+		// If the current trait cannot progress, the command ends with nothing changed.
+		if (Trait.GetStage() > currentTrait.GetStage())
+			ScheduleProgression(currentTrait, Trait, Duration);
+		else if (currentTrait.CanProgress())
+			ScheduleProgression(currentTrait, currentTrait.GetProgression(), 0);
+	}
+	/// <summary>
+	/// The stage of the trait's progression that the character holds now, or null when it holds
+	/// none or the trait belongs to no progression.
+	/// </summary>
+	private Trait GetHeldStage() {
+		if (Trait.Progression == null)
+			return null;
 
-				Progression = true;
-				// The current trait is passed both as the log source and as the trait to remove.
-				SM.GameLogic.AddAfterCommand(new ProgressionTraitCommand(currentTrait, Character, currentTrait,
-					nextTrait), this);
-				return;
-			}
+		Trait currentTrait = null;
+		// The last TraitOrder entry the character holds wins. With order [A, B, C] and both A
+		// and B present, currentTrait is B.
+		foreach (Trait t in Trait.Progression.TraitOrder) {
+			if (Character.TraitSystem.Traits.Contains(t))
+				currentTrait = t;
 		}
-		
-		NotBeingAdded = false;
-		Character.AddTrait(Trait, Duration);
+		return currentTrait;
+	}
+	/// <summary>
+	/// Schedules the move from currentTrait to nextTrait to run after this command. A duration of 0
+	/// leaves nextTrait at its DefaultDuration.
+	/// </summary>
+	private void ScheduleProgression(Trait currentTrait, Trait nextTrait, int duration) {
+		Progression = true;
+		// The current trait is passed both as the log source and as the trait to remove.
+		SM.GameLogic.AddAfterCommand(new ProgressionTraitCommand(currentTrait, Character, currentTrait,
+			nextTrait, duration), this);
 	}
 	public override bool CanExecute() {
 		return true;
@@ -123,17 +136,24 @@
 	public Character Character;
 	public Trait PreviousTrait;
 	public Trait FutureTrait;
+	/// <summary>
+	/// The duration as it was requested, where 0 means FutureTrait's DefaultDuration. GetDuration
+	/// gives the resolved value.
+	/// </summary>
+	public int Duration;
 	public override string ToString() {
 		return string.Format("COMMAND: Progressing to {0} from {1} on a {2}", FutureTrait, PreviousTrait, Character);
 	}
 	public Player GetPlayer() {
 		return SM.GameLogic.Player;
 	}
-	public ProgressionTraitCommand(object source, Character character, Trait prevTrait, Trait newTrait) {
+	public ProgressionTraitCommand(object source, Character character, Trait prevTrait, Trait newTrait,
+		int duration = 0) {
 		Source = source;
 		this.Character = character;
 		PreviousTrait = prevTrait;
 		FutureTrait = newTrait;
+		Duration = duration;
 	}
 	public override void Execute() {
 		if(!CanExecute())
@@ -142,7 +162,16 @@
 		// The old stage is removed before the new one is added, so the character never holds both
 		// stages at once.
 		Character.RemoveTrait(PreviousTrait);
-		Character.AddTrait(FutureTrait, 0);
+		Character.AddTrait(FutureTrait, Duration);
+	}
+	/// <summary>
+	/// The duration the new stage is meant to have: the requested one, or FutureTrait's
+	/// DefaultDuration when none was requested.
+	/// </summary>
+	public int GetDuration() {
+		if (Duration == 0)
+			return FutureTrait.DefaultDuration;
+		return Duration;
 	}
 	public override bool CanExecute() {
 		return true;
@@ -152,7 +181,7 @@
 	{
 		return new LogTrait()
 		{
-			Character = Character, Trait = FutureTrait, Power = FutureTrait.DefaultDuration, Source = Source, Added = true
+			Character = Character, Trait = FutureTrait, Power = GetDuration(), Source = Source, Added = true
 		};
 	}
 }
